When Play switches to a different background clip, the old one is stopped and its object destroyed on the spot, even when the caller gives a fade time. The music drops out abruptly and the new clip then rises from nothing. With a positive fade time, a playing old clip should instead fade out over that same time while the new one comes in, still following the master volume, and be destroyed only at the end. A zero time should still cut. Stopping, pausing or switching again mid-overlap must not leave the old clip sounding on.

Play takes a fade time, but the time never reaches the clip being replaced. When the incoming object has a different name, the branch stops m_Audio, destroys m_obj and clears both references straight away. By the header's own description the new clip fades in on Play, so a change of music is a hard cut followed by a slow rise. The caller asks for a smooth change and gets only the second half of one.

The cause is that there is one set of state: one object, one source and one pair of fade times. Once the new clip takes those over, nothing remembers the old one, so it has to be disposed of first. An overlap therefore needs a small second set of fields holding the outgoing object, its source, its starting level and its own countdown.

I consider reusing the fade-out that Stop starts and queuing the new clip behind it. That delays the new music by a whole fade and leaves a silent gap in the middle, and anyone asking right after Play about the current clip would still be dealing with the old one. Handing the old clip to a separate countdown lets m_obj and m_Audio move to the new clip immediately, as they do now.

The outgoing clip has to start from the level it is heard at, because it may be partway through a fade itself. I take that from m_Audio.volume and divide by m_fVolume, so the master volume can be applied again each frame and a change to it during the overlap still counts. If the master is 0 there is nothing to divide by, and the level is simply 0. I also cap the result at m_fVolume2, the clip's own volume. Otherwise a master value lowered just before Play, and not yet applied to the source, would yield a level above what the clip is allowed.

Take a master volume of 1, an old clip whose own volume is 0.8, and Play with another clip and a time of 2 seconds. Today the old source goes from 0.8 to stopped within the call. With the overlap, its level is 0.8 at the start and 0.4 after one second, and it is stopped and destroyed when the 2 seconds have run out. If the master drops to 0.5 at the one second mark, the old clip sits at 0.2 on the next frame, give or take that frame's step.

The countdown runs from Update, ahead of the existing condition on m_Audio and m_iFade. It cannot live inside that block, since the outgoing clip must keep fading whatever state the current one is in. It follows the same pattern as the existing comment describes: a rate falling from 1 to 0, with a zero total time giving 0 so that the fade ends on the first frame.

Stop needs care, because it only sets up the fade of the current clip. Without more, Stop with 0 during an overlap would leave the old clip audible for the rest of its own fade. So when the requested time is shorter than what the old clip has left, I fold its progress into its level and give it the shorter time. In the example above, half a second in, 1.5 of 2 seconds remain and the level is 0.6; Stop with 0.5 then takes it from 0.6 to silence in half a second, with no jump. I only do this while time is left, which also avoids dividing zero by zero when Stop is called twice.

Pause is simpler. It pauses only m_Audio, so an outgoing clip would play on through the pause. Pausing both would also mean resuming both, for a clip that is on its way out anyway. I end the old clip at once instead. Switching to a third clip mid-overlap does the same to the oldest one, so at most two clips ever sound together, and the second clip becomes the outgoing one at whatever level it has reached.

One consequence is that the old object now outlives the call. A caller that kept a reference and passes it back today hits the null check, because the object is already destroyed, and Play returns. During an overlap the same reference is still alive, and accepting it would make one object both outgoing and current, to be destroyed under the player. I treat it like the null case, so that call is still ignored. A fresh object with the same name as the outgoing clip is accepted normally.

A zero or negative time, or an old clip that is not playing, keeps the immediate stop and destroy. Tests should pin that cut, the halfway and final levels of a 2 second overlap, a master change in the middle, and Stop with 0, Pause and a third clip during an overlap each silencing what they should. They should also check that the outgoing object really is destroyed at the end, since a leftover object would be easy to miss by ear.

@@ -1,8 +1,9 @@
 /*
- * Plays one background music clip at a time from a GameObject's AudioSource, fading it in on Play
+ * Plays one current background music clip from a GameObject's AudioSource, fading it in on Play
  * and out on Stop. Play and Stop only set the fade fields, and Update turns them into a volume
  * each frame. That volume is the master volume from setVolume scaled by the clip's own volume.
- * After a fade-out, Update stops the clip and destroys its object.
+ * After a fade-out, Update stops the clip and destroys its object. When Play replaces a playing
+ * clip with a fade time, the old clip fades out over that time while the new one fades in.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// </summary>
     private float m_fVolume2;
 
+    /// <summary>
+    /// The clip that Play has replaced and that is still fading out, with its own countdown.
+    /// m_fOutVolume is its level at the start of that fade, without the master volume.
+    /// </summary>
+    private GameObject m_objOut;
+    private AudioSource m_AudioOut;
+    private float m_fOutTime;
+    private float m_fOutTotalTime;
+    private float m_fOutVolume;
+
     public void Awake()
     {
         m_fVolume = 1;
@@ -34,6 +45,8 @@
 
     public void Update()
     {
+        UpdateOut();
+
         if (m_Audio != null && m_iFade > 0)
         {
             // rate falls from 1 toward 0 as m_fTime counts down. For a 2 second fade-in, after 1
@@ -71,9 +84,39 @@
         }
     }
 
+    private void UpdateOut()
+    {
+        if (m_AudioOut == null)
+        {
+            return;
+        }
+
+        float rate = m_fOutTotalTime > 0 ? m_fOutTime / m_fOutTotalTime : 0;
+        m_AudioOut.volume = m_fVolume * m_fOutVolume * rate;
+        m_fOutTime = Mathf.Max(m_fOutTime - Time.deltaTime, 0);
+
+        if (rate <= 0)
+        {
+            EndOut();
+        }
+    }
+
+    private void EndOut()
+    {
+        if (m_AudioOut != null)
+        {
+            m_AudioOut.Stop();
+        }
+        if (m_objOut) { Utility.DestroyImmediate(m_objOut); }
+        m_objOut = null;
+        m_AudioOut = null;
+        m_fOutTime = 0;
+    }
+
     public void Play(GameObject bgmObj, float fTime, bool bLoop)
     {
-        if (bgmObj == null)
+        // An object that is already fading out is about to be destroyed, so it cannot be reused.
+        if (bgmObj == null || bgmObj == m_objOut)
         {
             return;
         }
@@ -91,11 +134,24 @@
             }
             else
             {
-                if (m_Audio != null)
-                {
-                    m_Audio.Stop();
-                }
-                if (m_obj) { Utility.DestroyImmediate(m_obj); }
+                EndOut();
+                if (fTime > 0 && m_Audio != null && m_Audio.isPlaying)
+                {
+                    // Start from the level heard now, which may be partway through a fade.
+                    m_fOutVolume = m_fVolume > 0 ? Mathf.Min(m_Audio.volume / m_fVolume, m_fVolume2) : 0;
+                    m_objOut = m_obj;
+                    m_AudioOut = m_Audio;
+                    m_fOutTime = fTime;
+                    m_fOutTotalTime = fTime;
+                }
+                else
+                {
+                    if (m_Audio != null)
+                    {
+                        m_Audio.Stop();
+                    }
+                    if (m_obj) { Utility.DestroyImmediate(m_obj); }
+                }
                 m_obj = null;
                 m_Audio = null;
             }
@@ -145,10 +201,21 @@
         m_fTotalTime = m_fTime;
 
         m_iFade = 2;
+
+        // A replaced clip must not outlast the stop, so it fades from its present level in fTime.
+        if (m_fOutTime > 0 && fTime < m_fOutTime)
+        {
+            m_fOutVolume *= m_fOutTime / m_fOutTotalTime;
+            m_fOutTime = fTime;
+            m_fOutTotalTime = fTime;
+        }
     }
 
     public void Pause()
     {
+        // Only the current clip can be resumed, so a replaced one ends here.
+        EndOut();
+
         if (m_Audio == null)
         {
             return;
